The menu path does not treat HomeMenuItem as the start of the path, even though its documentation says it should. The home item is simply written in front of the full ancestor chain, so it can appear twice and levels above it still show. Deep menus also produce breadcrumbs that grow without limit. I want the path to begin at the home item when that item is an ancestor of the selected menu, and I want a page to be able to cap the number of visible levels, with a styleable ellipsis standing for the hidden middle.

Today, RenderContents finds the selected item with findSelectedMenu. If HomeMenuItem is set, it writes that item first, marked as selected only when SelectedMenuId is empty. It then calls writeMenus, which recurses through ParentMenu to the top ancestor and writes every level back down to the target. The home item is never compared with that chain. It is always prepended.

The HomeMenuItem documentation says the item "represents the first menu of your path" and need not be the root. Take a page with SelectedMenuId "printers", HomeMenuItem set to the item with MenuId "prod", and a chain of Products, then Hardware, then Printers. The current output is Products, arrow, Products, arrow, Hardware, arrow, Printers. The home item appears twice. If Products has further ancestors, those appear between the two copies. The path never starts at the home item in any meaningful sense.

The second gap is length. The output has one floated div or anchor per level, with nothing to shorten it. A deep hierarchy gives a long breadcrumb that wraps or overflows the header. A common fix is to keep the first level and the last few levels and put an ellipsis between them. That needs a setting for the maximum number of levels, plus text and a style for the ellipsis.

The current structure makes both changes awkward. writeMenus writes as it recurses, so it cannot trim the front of the chain once it knows where the home item sits, and it cannot drop middle levels. Arrow placement also depends on the private field _writeArrow. writeItem sets it to true and nothing ever resets it. The constructor sets it to false only once, so a second render of the same control instance would start with an arrow. I want the path built as a list first and then written, with arrows decided by position in that list.

I am replacing writeMenus with buildPath. It walks from the selected item up through ParentMenu, inserts each item at the front of a list, and marks only the target as selected. That keeps the current rule that only the outermost call passed true. Each entry is a small private PathEntry holding the item and its selected flag. A null item means the ellipsis. I looked at reusing writeItem's signature with a parallel list of booleans, but one list of entries is easier to slice when collapsing.

Anchoring works like this. If the home item matches an entry in the chain, everything before the first match is removed, so the path starts at the chain's own copy of that item. Because of the ViewState round trip in the getter, HomeMenuItem is probably a separate deserialized instance, not the object in the menu tree. So isSameMenu checks reference equality first and then compares MenuId ignoring case, the same comparison findSelectedMenu uses. Two empty or null IDs never count as a match, so an unnamed home item cannot match an unnamed ancestor by accident.

If the home item is not in the chain, it is prepended exactly as it is now, selected only when SelectedMenuId is empty. That keeps existing pages that use an unrelated home link unchanged. When it is in the chain, it takes that entry's flag, so it is selected only if it is the target itself. This is a visible difference for pages whose home item is an ancestor and that have no SelectedMenuId. They used to get a highlighted duplicate at the front. Now they get the ancestor once, rendered as a link or static text.

The level cap is a new MaxDisplayLevels property stored in ViewState, defaulting to 0. Zero or less means no limit, so every current page renders as before. If the cap is at least 2 and the path has more entries than the cap, collapsePath keeps the first entry, adds the ellipsis, and keeps the last MaxDisplayLevels - 1 entries. With a cap of 1 there is no room for both ends, so only the last entry is shown, without an ellipsis. The ellipsis does not count as a level. The check is on the count after anchoring, so the cap applies to what the page actually shows.

Here is a worked example. A path of A, B, C, D, E with MaxDisplayLevels 3 has five entries, which exceeds 3. The result is A, the ellipsis, D, E. With four entries A, B, C, D and the same cap, the result is A, the ellipsis, C, D, which hides only B. If the count equals the cap, the list is returned untouched. In the earlier Products example, with no cap, the new output is Products, arrow, Hardware, arrow, Printers, assuming the ParentMenu walk from Printers reaches Products.

For rendering, I am splitting the arrow code out of writeItem into writeArrow, unchanged except for indentation, and adding writeEllipsis. That method writes a div with class menuEllipsis whose text is MenuPathStyle.EllipsisText, or "..." when the text is empty. RenderContents now loops over the collapsed list and writes an arrow before every entry except the first. Arrows therefore still separate items and never lead the path, and _writeArrow and its constructor assignment go away. The early return when findSelectedMenu finds nothing stays, so nothing is rendered in that case, not even the home item.

Styling goes in EasyMenuPathStyle as two new public fields, EllipsisText and EllipsisStyle. setCustomStyles emits a "#id div.menuEllipsis" rule when EllipsisStyle is set. The existing "#id div {float:left}" rule already floats the new div, so it lines up with the other entries without any layout changes.

EasyMenuPathStyle is serializable and stored in ViewState through MenuPathStyle. Adding fields changes its serialized shape, so view state written before the upgrade could fail to load on a postback. I am marking both new fields with OptionalField, which needs the System.Runtime.Serialization import. I considered putting the ellipsis settings on the control as ViewState properties instead. But every other appearance setting lives in the style class and is written as MenuPathStyle-* in markup, so consistency wins.

Tests should cover the following. A home item that is an ancestor is written once, and the levels above it are dropped. A home item that is not in the chain is prepended, with the old selection rule. Matching by MenuId works on a copy of an item and ignores case. MaxDisplayLevels values of 0, 1, equal to the path length, and smaller than it give the shapes described above. No output starts with an arrow, including when the same control instance renders twice. The ellipsis text falls back to "...", and the menuEllipsis style rule appears only when EllipsisStyle is set.

@@ -4,6 +4,7 @@
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// An empty type in the global namespace. Its type is handed to ToolboxBitmap below to locate the
@@ -70,6 +71,20 @@
 		/// should be included here.  For example, <b>background-color:#DFDFDF; border-bottom:solid 1px #BFBFBF; border-right:solid 1px #BFBFBF; border-left:solid 1px #BFBFBF; padding:0 5px</b>.
 		/// </summary>
 		public string SelectedMenuStyle;
+
+		/// <summary>
+		/// Gets or sets the text written in place of the menu levels that are hidden when the path is
+		/// longer than <see cref="EasyMenuPath.MaxDisplayLevels"/>.  If no value is given then "..." is used.
+		/// </summary>
+		[OptionalField]
+		public string EllipsisText;
+
+		/// <summary>
+		/// Any formatting that you would like to apply to the text that stands in for hidden menu levels
+		/// should be included here.  For example, <b>color:gray; padding:0 5px</b>.
+		/// </summary>
+		[OptionalField]
+		public string EllipsisStyle;
     }
 
 	/// <summary>
@@ -119,6 +134,16 @@
 	///	<br>&lt;/cc1:EasyMenuPath&gt;
 	/// </p>
 	/// </p>
+	/// 
+	/// <p>
+	/// Shortened Path Design Mode Markup (code within brackets are literals)
+	/// 
+	/// <p>&lt;cc1:<b>EasyMenuPath</b> id="EasyMenuPath1" runat="server" 
+	/// <br><p style="margin-left:60px">EasyMenuId="EasyMenu1" MaxDisplayLevels="3"
+	/// <br>MenuPathStyle-EllipsisText="..." MenuPathStyle-EllipsisStyle="color:gray; padding:0px 5px 0px 5px"&gt;
+	///	<br>&lt;/cc1:EasyMenuPath&gt;
+	/// </p>
+	/// </p>
 	/// </example>
 	[ToolboxData("<{0}:EasyMenuPath runat=server></{0}:EasyMenuPath>")]
 	[ToolboxBitmap(typeof(resfinder2), "EasyMenu.EasyMenuPath.bmp")]
@@ -126,11 +151,22 @@
     {
 		#region Members
 		private EasyMenuPathStyle _menuPathStyle;
-		/// <summary>
-		/// Stays false until the first item is written, so arrows only ever separate items and
-		/// never lead the path.
-		/// </summary>
-		private bool _writeArrow;
+
+		/// <summary>
+		/// One position of the rendered path: a menu item with its selected state, or the ellipsis
+		/// standing in for hidden levels when <see cref="Item"/> is null.
+		/// </summary>
+		private class PathEntry
+		{
+			public EasyMenuItem Item;
+			public bool IsSelected;
+
+			public PathEntry(EasyMenuItem pItem, bool pIsSelected)
+			{
+				Item = pItem;
+				IsSelected = pIsSelected;
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -218,8 +254,10 @@
 
 		/// <summary>
 		/// Gets or sets the menu item element that represents the first menu of your path.  This does not neccessarily have to be
-		/// the root node of the menu.  Specifying this member as well as <see cref="SelectedMenuId"/> allows the control to render
-		/// an entire menu path.
+		/// the root node of the menu.  When this item (matched by reference or by menu ID, ignoring case) is one of the selected
+		/// menu's ancestors, or the selected menu itself, the path starts there and the levels above it are not shown.  Otherwise
+		/// the item is placed in front of the full path.  Specifying this member as well as <see cref="SelectedMenuId"/> allows
+		/// the control to render an entire menu path.
 		/// </summary>
 		[Bindable(true)]
 		[Category("Soltetix Menu")]
@@ -237,6 +275,35 @@
 			}
 			set { ViewState["HomeMenuItem"] = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the largest number of menu levels that the path shows.  When the path is longer, the
+		/// first level and the last <b>MaxDisplayLevels - 1</b> levels are shown with the ellipsis text between
+		/// them.  A value of 1 shows only the last level.  A value of 0 or less shows every level.
+		/// </summary>
+		/// <example>
+		/// Design Mode Markup (code within brackets are literals):
+		/// 
+		/// <p>&lt;cc1:<b>EasyMenuPath</b> id="EasyMenuPath1" runat="server" 
+		/// <p style="margin-left:60px">EasyMenuId="EasyMenu1" <b>MaxDisplayLevels</b>="3"
+		///
+		/// </p>
+		/// </p>
+		///</example>
+		[Bindable(true)]
+		[Category("Soltetix Menu")]
+		[DefaultValue(0)]
+		public int MaxDisplayLevels
+		{
+			get
+			{
+				if (ViewState["MaxDisplayLevels"] == null)
+					return 0;
+				else
+					return (int)ViewState["MaxDisplayLevels"];
+			}
+			set { ViewState["MaxDisplayLevels"] = value; }
+		}
 		#endregion
 
 		#region Events & State Management
@@ -256,7 +323,6 @@
 		public EasyMenuPath()
 			: base()
 		{
-			_writeArrow = false;
 		}
 		#endregion
 
@@ -320,36 +386,54 @@
 		}
 
 		/// <summary>
-		/// Writes a menu item as the selected menu, a hyperlink or static text, preceded by an
-		/// arrow when an item has already been written.
+		/// Writes the arrow that separates two entries of the path, either as the arrow image or as
+		/// the arrow text when one is given.
+		/// </summary>
+		/// <param name="writer">The HTML writer.</param>
+		private void writeArrow(HtmlTextWriter writer)
+		{
+			if(string.IsNullOrEmpty(MenuPathStyle.ArrowText))
+			{
+				writer.WriteBeginTag("img");
+				writer.WriteAttribute("class","arrow");
+				if (string.IsNullOrEmpty(MenuPathStyle.ArrowImageUrl))
+					writer.WriteAttribute("src", Page.ClientScript.GetWebResourceUrl(GetType(), "Soltetix.styles.default.menu_arrow.gif"));
+				else
+					writer.WriteAttribute("src", MenuPathStyle.ArrowImageUrl);
+				writer.Write(HtmlTextWriter.TagRightChar);
+				writer.WriteEndTag("img");
+			}
+			else
+			{
+				writer.WriteBeginTag("div");
+				writer.WriteAttribute("class","arrow");
+				writer.Write(HtmlTextWriter.TagRightChar);
+				writer.Write(MenuPathStyle.ArrowText);
+				writer.WriteEndTag("div");
+			}
+		}
+
+		/// <summary>
+		/// Writes the text that stands in for the menu levels hidden by <see cref="MaxDisplayLevels"/>.
+		/// </summary>
+		/// <param name="writer">The HTML writer.</param>
+		private void writeEllipsis(HtmlTextWriter writer)
+		{
+			writer.WriteBeginTag("div");
+			writer.WriteAttribute("class", "menuEllipsis");
+			writer.Write(HtmlTextWriter.TagRightChar);
+			writer.Write(string.IsNullOrEmpty(MenuPathStyle.EllipsisText) ? "..." : MenuPathStyle.EllipsisText);
+			writer.WriteEndTag("div");
+		}
+
+		/// <summary>
+		/// Writes a menu item as the selected menu, a hyperlink or static text.  Arrows between
+		/// items are written by the caller.
 		/// </summary>
 		/// <param name="pMenu">The menu to render.</param>
 		/// <param name="pIsSelected">Determines if we are writing the currently visited menu.</param>
 		private void writeItem(EasyMenuItem pMenu, bool pIsSelected, HtmlTextWriter writer)
 		{
-			if (_writeArrow)
-			{
-				if(string.IsNullOrEmpty(MenuPathStyle.ArrowText))
-				{
-					writer.WriteBeginTag("img");
-					writer.WriteAttribute("class","arrow");
-					if (string.IsNullOrEmpty(MenuPathStyle.ArrowImageUrl))
-						writer.WriteAttribute("src", Page.ClientScript.GetWebResourceUrl(GetType(), "Soltetix.styles.default.menu_arrow.gif"));
-					else
-						writer.WriteAttribute("src", MenuPathStyle.ArrowImageUrl);
-					writer.Write(HtmlTextWriter.TagRightChar);
-					writer.WriteEndTag("img");
-				}
-				else
-				{
-					writer.WriteBeginTag("div");
-					writer.WriteAttribute("class","arrow");
-					writer.Write(HtmlTextWriter.TagRightChar);
-					writer.Write(MenuPathStyle.ArrowText);
-					writer.WriteEndTag("div");
-				}
-			}
-
 			if (pIsSelected)
 			{
 				// The selected item is always plain text, even when it has a URL.
@@ -379,24 +463,95 @@
 					writer.WriteEndTag("a");
 				}
 			}
-
-			// Set after the first item of a render, so every later item is preceded by an arrow.
-			_writeArrow = true;
-		}
-
-		/// <summary>
-		/// Writes all upper level sub menu's to the rendering until they are all written.
-		/// </summary>
-		/// <param name="pItem">The intended selected menu.</param>
-		/// <param name="pIsSelected">Indicates we are now writing the actual selected menu and should be highlighted.</param>
-		private void writeMenus(EasyMenuItem pItem, bool pIsSelected, HtmlTextWriter writer)
-		{
-			// Recurses to the top ancestor first so the output reads from the root down. Only the
-			// outermost call passes true, so only the target is marked selected.
-			if (pItem.ParentMenu != null)
-				writeMenus(pItem.ParentMenu, false, writer);
-
-			writeItem(pItem, pIsSelected, writer);
+		}
+
+		/// <summary>
+		/// Builds the path from the top to the selected menu.  If <see cref="HomeMenuItem"/> is one of the
+		/// selected menu's ancestors, or the selected menu itself, the path starts there; otherwise the home
+		/// item is placed in front of the full path.
+		/// </summary>
+		/// <param name="pSelected">The intended selected menu.</param>
+		/// <returns>The path entries ordered from the first level down to the selected menu.</returns>
+		private List<PathEntry> buildPath(EasyMenuItem pSelected)
+		{
+			List<PathEntry> csPath = new List<PathEntry>();
+
+			// Walks up to the top ancestor, inserting at the front so the list reads from the root down.
+			// Only the target is marked selected.
+			for (EasyMenuItem m = pSelected; m != null; m = m.ParentMenu)
+				csPath.Insert(0, new PathEntry(m, m == pSelected));
+
+			EasyMenuItem csHome = HomeMenuItem;
+			if (csHome == null)
+				return csPath;
+
+			int iHome = -1;
+			for (int i = 0; i < csPath.Count; i++)
+			{
+				if (isSameMenu(csPath[i].Item, csHome))
+				{
+					iHome = i;
+					break;
+				}
+			}
+
+			if (iHome >= 0)
+			{
+				// The home item is part of the chain: start the path there and keep the chain's own
+				// item and selected state.
+				csPath.RemoveRange(0, iHome);
+			}
+			else
+			{
+				// The home item counts as selected only when no menu ID is given.
+				csPath.Insert(0, new PathEntry(csHome, string.IsNullOrEmpty(SelectedMenuId)));
+			}
+
+			return csPath;
+		}
+
+		/// <summary>
+		/// Determines if a menu of the path is the home menu.  The home menu is read back from view state,
+		/// so besides the same instance a matching menu ID (ignoring case) also counts.
+		/// </summary>
+		/// <param name="pItem">A menu of the selected menu's ancestor chain.</param>
+		/// <param name="pHome">The home menu.</param>
+		/// <returns>true if both stand for the same menu.</returns>
+		private bool isSameMenu(EasyMenuItem pItem, EasyMenuItem pHome)
+		{
+			if (pItem == pHome)
+				return true;
+
+			if (string.IsNullOrEmpty(pItem.MenuId) || string.IsNullOrEmpty(pHome.MenuId))
+				return false;
+
+			return pItem.MenuId.Equals(pHome.MenuId, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Shortens the path to <see cref="MaxDisplayLevels"/> levels.  The first level and the last
+		/// <b>MaxDisplayLevels - 1</b> levels are kept with an ellipsis entry between them; with a limit of 1
+		/// only the last level is kept.
+		/// </summary>
+		/// <param name="pPath">The full path.</param>
+		/// <returns>The path to render.</returns>
+		private List<PathEntry> collapsePath(List<PathEntry> pPath)
+		{
+			int iMax = MaxDisplayLevels;
+			if (iMax <= 0 || pPath.Count <= iMax)
+				return pPath;
+
+			List<PathEntry> csCollapsed = new List<PathEntry>();
+			if (iMax == 1)
+			{
+				csCollapsed.Add(pPath[pPath.Count - 1]);
+				return csCollapsed;
+			}
+
+			csCollapsed.Add(pPath[0]);
+			csCollapsed.Add(new PathEntry(null, false));
+			csCollapsed.AddRange(pPath.GetRange(pPath.Count - (iMax - 1), iMax - 1));
+			return csCollapsed;
 		}
 
 		/// <summary>
@@ -420,14 +575,18 @@
 			if (csItem == null)
 				return;
 
-			if (HomeMenuItem != null)
-			{
-				// The home item counts as selected only when no menu ID is given. It is written
-				// first and turns on the arrow for the path after it.
-				writeItem(HomeMenuItem, string.IsNullOrEmpty(SelectedMenuId) , writer);
-			}
-
-			writeMenus(csItem, true, writer);
+			List<PathEntry> csPath = collapsePath(buildPath(csItem));
+			for (int i = 0; i < csPath.Count; i++)
+			{
+				// Arrows only separate entries and never lead the path, on every render.
+				if (i > 0)
+					writeArrow(writer);
+
+				if (csPath[i].Item == null)
+					writeEllipsis(writer);
+				else
+					writeItem(csPath[i].Item, csPath[i].IsSelected, writer);
+			}
 		}
 		#endregion
 
@@ -483,6 +642,10 @@
 				strStyles += strParent + "div.menuSelected {" +
 					MenuPathStyle.SelectedMenuStyle + "}\r\n";
 
+			if (!string.IsNullOrEmpty(MenuPathStyle.EllipsisStyle))
+				strStyles += strParent + "div.menuEllipsis {" +
+					MenuPathStyle.EllipsisStyle + "}\r\n";
+
 			LiteralControl csLiteral = new LiteralControl(string.Format(strFormat, strStyles));
 			Page.Header.Controls.Add(csLiteral);
 		}
